The export on this page always carries the same title, 查询条件对产仔的影响, whichever condition and dates were searched. Someone who exports one report by boar and another by breed gets two documents with identical headings and cannot tell from the title what either covers. The title should name the condition and the query period of the result that is in the table. Changing the pickers without searching again must not alter it, and neither must a search that fails to send. Before any result has arrived, the present title should stay.

The export handler passes the literal 查询条件对产仔的影响 to ExportFlowDocumentTable together with the table. That text literally says "the effect of the query condition on farrowing", so it names the slot and never what was put into it. The page offers five conditions and a free date range, and every combination produces the same heading. The information exists at the moment of the search and is simply not kept for the export.

The tempting fix is to read the condition box and the two date pickers inside btnExport_Click. That is wrong for this page, because the table is filled by a reply and not by the controls. A user can search by boar, then change the box to breed, then press export. The table still holds boar figures, and a title read from the controls would call them breed figures. A wrong title is worse than a vague one, so the title has to follow the result and not the form.

So I keep two strings. One is the title of the last query that went out, the other is the title of what the table holds. Sending a query sets the first. When Select runs for a reply, it copies the first into the second after the reply handler has done its work. The export reads only the second. Both start as the present fixed text, so an export before any result has the heading it has today.

The order inside Select matters a little. The copy comes after the call into C_farrowingSituationByCondition, so if that call throws, the old title stays. How that handler treats a reply with no usable data still has to be checked: if it leaves the old rows standing, the title would move ahead of the table. I know that it takes the page as an object and casts it back to this type, so the page's public surface stays as it is, and everything I add is private.

On the sending side, the new title is stored right after Send returns, inside the same try. If Send throws, the message box appears as now and the stored title is untouched, which fits a query that never left. The reply cannot slip in between, because ReivceSelect queues Select on the dispatcher and the button click is already occupying that thread. The comment there says that only the send is inside the try, which stops being true, so it has to be reworded.

Two searches in quick succession are the awkward case. If both are sent before the first reply arrives, the first reply picks up the second title, and the heading is wrong until the second reply lands. A queue of titles would pair them properly as long as every request gets exactly one answer, but one lost reply would leave every later title off by one. Keeping only the latest corrects itself with the next reply, so I prefer it and accept the short window.

The title needs the label of the condition, while the request uses its key. Today the pairs sit in a local dictionary inside Page_Loaded, out of reach once the box is filled. I could cast SelectedItem back to a key and value pair, but that ties the title to how the box happens to be bound. Making the pairs a field lets the box and the title share one table, and a plain lookup by SelectedValue gives the text. The keys, labels and their order are the same, and the box still starts with nothing selected.

For the dates, FindData already converts both picker texts to compare them. I keep the two converted values in locals and use them for the comparison and then for the title. The conversions happen in the same order, so text that cannot be converted fails at the same point. The request dictionary keeps taking the raw picker text, since the server probably expects that form, and nothing in the message changes.

The dates go into the title as yyyyMMdd. The picker text may well contain slashes, and I have to assume that ExportFlowDocumentTable might use the title for a file name or a sheet name, where slashes are refused. Digits and a hyphen are safe in both. The length is worth watching too, as Excel allows 31 characters in a sheet name. The longest label has three characters, which gives 28 for a full range, so the title fits.

Take the condition with key "2" and the dates 2024-03-01 to 2024-03-31. At present the export title is 查询条件对产仔的影响. Afterwards it is 公猪对产仔的影响(20240301-20240331) once the reply has been handled. If the user then switches the box to 品种 and exports without searching, the title is still the boar one, which matches the rows on screen.

The comparison rejects only a start later than the end, so a search for a single day is allowed. With key "3" and both dates on 2024-03-05, a plain range would read 20240305-20240305, which looks like a mistake. I write the day once in that case, giving 品种对产仔的影响(20240305). Today that export has the same fixed heading as every other one.

A test should pin down the title at each step: the fixed text before any reply, the old title after a send but before its reply, the new one after Select has run, and no change when Send throws. It should also cover a range, a single day, and changing the box after a result has arrived. The page depends on App and on live controls, so these are probably manual checks for now. One more thing to confirm by hand is that the export accepts the parentheses in whatever place it uses the title.

@@ -47,6 +47,36 @@
         /// </summary>
         DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
 
+        /// <summary>
+        /// Conditions offered in cmbCondition. The key is sent as condition; boar (公猪), for example,
+        /// sends "2" here, while on the mating-and-farrowing page "2" means mating month. The value
+        /// is shown in the list and used in the export title.
+        /// </summary>
+        private readonly Dictionary<String, String> conditionNames = new Dictionary<string, string>()
+        {
+            { "1", "配种员" },
+            { "2", "公猪" },
+            { "3", "品种" },
+            { "4", "品系" },
+            { "5", "胎次" }
+        };
+
+        /// <summary>
+        /// Export title used until a query result has arrived.
+        /// </summary>
+        private const string DefaultReportTitle = "查询条件对产仔的影响";
+
+        /// <summary>
+        /// Title of the last query sent. Kept apart from reportTitle because the table still shows
+        /// the earlier result until the reply arrives.
+        /// </summary>
+        private string requestedTitle = DefaultReportTitle;
+
+        /// <summary>
+        /// Title of the result now in the table; this is the one that is exported.
+        /// </summary>
+        private string reportTitle = DefaultReportTitle;
+
         public PageFarrowingSituationByCondition()
         {
             InitializeComponent();
@@ -82,6 +112,9 @@
             // Runs on the UI thread; a fresh C_farrowingSituationByCondition receives this page
             // and the reply message.
             new C_farrowingSituationByCondition().Select(this, cmRecv);
+            // The table now holds this reply, so the export title follows it. With two queries
+            // under way the latest title is used, which is right again once the last reply is in.
+            reportTitle = requestedTitle;
         }
         public void Insert(ClassMsg cmRecv)
         {
@@ -103,15 +136,7 @@
             // below runs either way.
             if (App.addSourceToDic(this, false))
             {
-                // Keys "1" to "5" are sent as condition; boar (公猪), for example, sends "2" here,
-                // while on the mating-and-farrowing page "2" means mating month.
-                Dictionary<String, String> dic = new Dictionary<string, string>();
-                dic.Add("1", "配种员");
-                dic.Add("2", "公猪");
-                dic.Add("3", "品种");
-                dic.Add("4", "品系");
-                dic.Add("5", "胎次");
-                cmbCondition.ItemsSource = dic;
+                cmbCondition.ItemsSource = conditionNames;
                 cmbCondition.DisplayMemberPath = "Value";
                 cmbCondition.SelectedValuePath = "Key";
                 // Index -1 leaves no condition chosen, so a search before the user picks one stops
@@ -144,9 +169,11 @@
                 MessageBox.Show("起止时间不能为空！");
                 return;
             }
-            // Both texts are parsed only for this comparison; the request carries the raw picker
-            // text.
-            if (Convert.ToDateTime(dpStartQueryDate.Text) > Convert.ToDateTime(dpEndQueryDate.Text))
+            // The parsed dates serve this comparison and the export title; the request carries the
+            // raw picker text.
+            DateTime startDate = Convert.ToDateTime(dpStartQueryDate.Text);
+            DateTime endDate = Convert.ToDateTime(dpEndQueryDate.Text);
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
@@ -168,11 +195,14 @@
             dic.Add("endQueryDate", dpEndQueryDate.Text);
             dic.Add("condition", cmbCondition.SelectedValue.ToString());
             cm.aryList.Add(dic);
-            // Only the send is inside the try; a failure shows its message and is not retried.
+            // A failed send shows its message and is not retried; the title is stored only after
+            // the send, so a failure leaves it as it was.
             byte[] btaryRltCnt = DataModule.Method.Method.GetBinaryFormatData(cm);
+            string title = BuildReportTitle(startDate, endDate);
             try
             {
                 App.tcpClient.Send(btaryRltCnt, true);
+                requestedTitle = title;
             }
             catch (Exception ec)
             {
@@ -185,11 +215,28 @@
             transt.TranstAction(sender);
         }
         #endregion
+        /// <summary>
+        /// Builds the export title from the chosen condition and the query period, for example
+        /// 公猪对产仔的影响(20240301-20240331).
+        /// </summary>
+        private string BuildReportTitle(DateTime startDate, DateTime endDate)
+        {
+            string conditionName = conditionNames[cmbCondition.SelectedValue.ToString()];
+            // Digits and a hyphen only, so that the title stays usable as a file or sheet name.
+            string period = startDate.ToString("yyyyMMdd");
+            // A query for a single day shows that day once.
+            if (startDate.Date != endDate.Date)
+            {
+                period += "-" + endDate.ToString("yyyyMMdd");
+            }
+            return conditionName + "对产仔的影响(" + period + ")";
+        }
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             NPOIExport nx = new NPOIExport();
-            // Exports the table as filled by the reply handler, under this report title.
-            nx.ExportFlowDocumentTable(table, "查询条件对产仔的影响");
+            // Exports the table as filled by the reply handler, under the title of the query that
+            // filled it and not of what the pickers show now.
+            nx.ExportFlowDocumentTable(table, reportTitle);
         }
     }
 }
